Every command builder in MessageUtil writes out the whole message envelope by hand: the fixed agilebotId, the method, the parameters and, for most commands, a second method and parameters pair inside. The same structure is repeated eight times, up to three levels deep, so the few values that make each command different are hard to find, and a slip in one copy would go unnoticed. Define the shared structure in one place and leave each builder stating only what is its own. The public signatures and the JSON text produced, including key order, must stay exactly as they are.

The eight builders all produce the same outer object: the fixed agilebotId, a method, and a parameters object. Each one spells that out as its own dictionary literal, so the identifier string and the two surrounding key names exist in eight copies. Nothing ties the copies together except that they happen to agree today.

Six of the eight go further. CreateRemoveObject, CreateChangeMaterial, CreateEmptyRoom, CreateColumnMethod, CreateTaskMethod and CreateSpawnObject put a target id under parameters and then a second object holding its own method and, usually, its own parameters. The word "parameters" therefore appears at up to three depths in one literal, and the only lines that matter to a reader, such as tipoObjeto and material, sit at the bottom of a staircase of braces.

The cost is in maintenance, not in wrong output. If the envelope ever needs another field, eight literals have to change in step. If someone writes a new builder by copying a neighbour and closes a brace one level too early, the compiler is satisfied, because every level is a Dictionary<string, object>, and the mistake only shows as a command with the wrong shape. I want that shape to be decided once.

I split the structure along the line the messages already draw. One private method, SerializeCommand, takes a method name and a parameters dictionary, wraps them in the envelope and serializes. A second, SerializeNestedCommand, builds the target id plus sub-command layer and hands the result to the first. The two flat commands, CreateRoomMethod and CreateSpawnKanban, call the first directly; the other six go through the second.

The nested commands differ in how they name their target. Room commands use room_id, while the column and task commands use artifact. I pass that key in as an argument instead of writing one nested helper per key, because everything else about the two families is identical and a pair of near-copies would bring back a small version of the same problem.

CreateEmptyRoom is the one irregular case. Its inner object has only the empty_objects method and no parameters key at all. If the nested helper always wrote the key, that command would gain a "parameters":null or an empty object, and whatever receives it might probably treat that differently. So the inner parameters are optional, and when they are absent the key is left out entirely.

That omission must not be confused with null values supplied by callers. Today a null room id or object name is serialized as JSON null because the Newtonsoft defaults are used, and the comment beside the first serialization says so. The new code still puts those strings into dictionaries unchecked and serializes with the same defaults, so a null roomId keeps coming out as "room_id":null. Only a missing inner parameters dictionary is skipped, and the five builders that have one always pass a real object.

Key order deserves the same care. The literals insert agilebotId, then method, then parameters, and inside a nested command the target id comes before the sub-command. A dictionary that is only added to is enumerated in insertion order in practice, which is what the present output already relies on, so the helpers insert in exactly that sequence. Elsewhere in the program, values such as kanban_id and column_id are read back out of logged text, which is one more reason not to let the text shift.

Take CreateRemoveObject with room "r1" and object "box". At present, after the fixed identifier, it yields "method":"EliminarObjeto","parameters":{"room_id":"r1","parameters":{"method":"remove_object","parameters":{"name":"box"}}}. Under the new code the builder creates a dictionary with only name in it. The nested helper wraps that as the remove_object sub-command next to room_id, and the envelope goes on last, so the string that results is the same character for character.

CreateEmptyRoom with "r1" exercises the other branch. The parameters part is {"room_id":"r1","parameters":{"method":"empty_objects"}} now, and stays so, since no inner dictionary is handed over and the sub-command keeps its single key. The builder itself shrinks to one call, because it has nothing of its own to list beyond two method names and the room.

I consider small classes with serialization attributes as an alternative. They would give compile-time names to the fields, but the keys mix snake case, camel case and Spanish words, so nearly every property would need an explicit name, and there would be a type per command. Dictionaries are what these methods already use, and a shared wrapper removes the repetition without introducing a second way to describe a message.

I also think about a public general-purpose builder that callers could use directly. I keep both helpers private instead. The public methods are where the room commands' sub-method names and argument keys such as prefab and new_column are fixed, and exposing the raw envelope would invite call sites to assemble commands by hand. Signatures stay untouched, so a call like CreateColumnMethod("AgregarColumna", kanbanId, "update_columna", columnId, title) compiles and behaves as before.

The float handling stays with the builders that own it. CreateRoomMethod and CreateSpawnObject convert with the invariant culture as they fill their dictionaries, so sizes of 10 and 7.5 still travel as "10" and "7.5" under tamanio_x and tamanio_z. Moving the conversion into the wrapper would mean inspecting value types there, which is more machinery than three positional values and two sizes justify.

A test should compare whole strings, not parsed objects, because order is part of what I am promising to keep. One expected string per builder covers it, with three that matter most: the empty-room command, to prove that no inner parameters key appears; a column command, to prove that artifact is used and not room_id; and one command with a null argument, to prove that the value is written as null. Running CreateSpawnObject with a fractional position under a culture that uses a decimal comma is a worthwhile addition.

@@ -17,6 +17,50 @@
     public static class MessageUtil
     {
         /// <summary>
+        /// Puts the given parameters under the envelope that every command shares: the fixed
+        /// agilebotId, then the top-level method, then parameters, in that order.
+        /// </summary>
+        private static string SerializeCommand(string method, Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> command = new Dictionary<string, object>
+            {
+                { "agilebotId", "Gianluca" },
+                { "method", method },
+                { "parameters", parameters }
+            };
+
+            // Serialized with Newtonsoft defaults, so a null argument becomes JSON null and is not
+            // dropped.
+            string json = JsonConvert.SerializeObject(command);
+            return json;
+        }
+
+        /// <summary>
+        /// Nests a sub-command inside the envelope, after the target id, whose key is room_id or
+        /// artifact. Without subParameters the sub-command has no parameters key at all.
+        /// </summary>
+        private static string SerializeNestedCommand(string method, string targetKey, string targetId, string subMethod, Dictionary<string, object> subParameters = null)
+        {
+            Dictionary<string, object> subCommand = new Dictionary<string, object>
+            {
+                { "method", subMethod }
+            };
+
+            if (subParameters != null)
+            {
+                subCommand.Add("parameters", subParameters);
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { targetKey, targetId },
+                { "parameters", subCommand }
+            };
+
+            return SerializeCommand(method, parameters);
+        }
+
+        /// <summary>
         /// Nests three levels: room_id at the first, the remove_object sub-method at the second and
         /// the object name at the innermost.
         /// </summary>
@@ -24,33 +68,10 @@
         {
             Dictionary<string, object> remObject = new Dictionary<string, object>
             {
-                { "agilebotId", "Gianluca" },
-                { "method", "EliminarObjeto" },
-                {
-                    "parameters",
-                    new Dictionary<string, object>
-                    {
-                        { "room_id", roomId },
-                        {
-                            "parameters",
-                            new Dictionary<string, object>
-                            {
-                                { "method", "remove_object" },
-                                {
-                                    "parameters", new Dictionary<string, object>
-                                    {
-                                        {"name", objectName }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            // Serialized with Newtonsoft defaults, so a null argument becomes JSON null and is not
-            // dropped.
-            string json = JsonConvert.SerializeObject(remObject);
+                {"name", objectName }
+            };
+
+            string json = SerializeNestedCommand("EliminarObjeto", "room_id", roomId, "remove_object", remObject);
             return json;
         }
 
@@ -62,20 +83,12 @@
         {
             Dictionary<string, object> addObject = new Dictionary<string, object>
             {
-                { "agilebotId", "Gianluca" },
-                { "method", method },
-                {
-                    "parameters",
-                    new Dictionary<string, object>
-                    {
-                        { "room_id", roomId },
-                        { "tamanio_x",  xSize.ToString(CultureInfo.InvariantCulture) },
-                        { "tamanio_z",  zSize.ToString(CultureInfo.InvariantCulture) },
-                    }
-                }
-            };
-
-            string json = JsonConvert.SerializeObject(addObject);
+                { "room_id", roomId },
+                { "tamanio_x",  xSize.ToString(CultureInfo.InvariantCulture) },
+                { "tamanio_z",  zSize.ToString(CultureInfo.InvariantCulture) },
+            };
+
+            string json = SerializeCommand(method, addObject);
             return json;
         }
 
@@ -87,33 +100,11 @@
         {
             Dictionary<string, object> changeMat = new Dictionary<string, object>
             {
-                { "agilebotId", "Gianluca" },
-                { "method", "CambiarMaterial" },
-                {
-                    "parameters",
-                    new Dictionary<string, object>
-                    {
-                        { "room_id", roomId },
-                        {
-                            "parameters",
-                            new Dictionary<string, object>
-                            {
-                                {"method", "cambiar_material" },
-                                {
-                                    "parameters",
-                                    new Dictionary<string, object>
-                                    {
-                                        {"tipoObjeto", objectType },
-                                        {"material", material }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            string json = JsonConvert.SerializeObject(changeMat);
+                {"tipoObjeto", objectType },
+                {"material", material }
+            };
+
+            string json = SerializeNestedCommand("CambiarMaterial", "room_id", roomId, "cambiar_material", changeMat);
             return json;
         }
 
@@ -122,27 +113,7 @@
         /// </summary>
         public static string CreateEmptyRoom(string roomId)
         {
-            Dictionary<string, object> emptyRoom = new Dictionary<string, object>
-            {
-                { "agilebotId", "Gianluca" },
-                { "method", "VaciarRoom" },
-                {
-                    "parameters",
-                    new Dictionary<string, object>
-                    {
-                        { "room_id", roomId },
-                        {
-                            "parameters",
-                            new Dictionary<string, object>
-                            {
-                                {"method", "empty_objects" }
-                            }
-                        }
-                    }
-                }
-            };
-
-            string json = JsonConvert.SerializeObject(emptyRoom);
+            string json = SerializeNestedCommand("VaciarRoom", "room_id", roomId, "empty_objects");
             return json;
         }
 
@@ -153,18 +124,11 @@
         {
             Dictionary<string, object> spawnKanban = new Dictionary<string, object>
             {
-                {"agilebotId", "Gianluca" },
-                {"method", "CrearKanban" },
-                {
-                    "parameters", new Dictionary<string, object>
-                    {
-                        {"room_id", roomId },
-                        {"kanban_id", kanbanId }
-                    }
-                }
-            };
-
-            string json = JsonConvert.SerializeObject(spawnKanban);
+                {"room_id", roomId },
+                {"kanban_id", kanbanId }
+            };
+
+            string json = SerializeCommand("CrearKanban", spawnKanban);
             return json;
         }
 
@@ -176,31 +140,11 @@
         {
             Dictionary<string, object> spawnColumn = new Dictionary<string, object>
             {
-                {"agilebotId", "Gianluca" },
-                {"method", mainMethod },
-                {
-                    "parameters", new Dictionary<string, object>
-                    {
-                        { "artifact", kanbanId },
-                        {
-                          "parameters", new Dictionary<string, object>
-                          {
-                              { "method", subMethod },
-                              {
-                                  "parameters", new Dictionary<string, object>
-                                  {
-                                      {"column_id", columnId },
-                                      {"name", name }
-                                  }
-                              }
-                          }
-                        }
-
-                    }
-                }
-            };
-
-            string json = JsonConvert.SerializeObject(spawnColumn);
+                {"column_id", columnId },
+                {"name", name }
+            };
+
+            string json = SerializeNestedCommand(mainMethod, "artifact", kanbanId, subMethod, spawnColumn);
             return json;
         }
 
@@ -212,32 +156,12 @@
         {
             Dictionary<string, object> spawnTask = new Dictionary<string, object>
             {
-                {"agilebotId", "Gianluca" },
-                {"method", mainMethod },
-                {
-                    "parameters", new Dictionary<string, object>
-                    {
-                        { "artifact", kanbanId },
-                        {
-                          "parameters", new Dictionary<string, object>
-                          {
-                              { "method", subMethod },
-                              {
-                                  "parameters", new Dictionary<string, object>
-                                  {
-                                      {"new_column", columnId },
-                                      {"task_id", taskId },
-                                      {"name", name },
-                                      {"description", description }
-                                  }
-                              }
-                          }
-                        }
-
-                    }
-                }
-            };
-            string json = JsonConvert.SerializeObject(spawnTask);
+                {"new_column", columnId },
+                {"task_id", taskId },
+                {"name", name },
+                {"description", description }
+            };
+            string json = SerializeNestedCommand(mainMethod, "artifact", kanbanId, subMethod, spawnTask);
             return json;
         }
 
@@ -249,34 +173,15 @@
         {
             Dictionary<string, object> spawnObject = new Dictionary<string, object>
             {
-                {"agilebotId", "Gianluca" },
-                {"method", "CrearObjeto" },
-                {
-                    "parameters", new Dictionary<string, object>
-                    {
-                        {"room_id", roomId },
-                        {
-                            "parameters", new Dictionary<string, object>
-                            {
-                                { "method", "add_objects" },
-                                {
-                                    "parameters", new Dictionary<string, object>
-                                    {
-                                        {"object_id", objectId },
-                                        {"prefab", objectType },
-                                        {"pos_x", xPos.ToString(CultureInfo.InvariantCulture) },
-                                        {"pos_z", zPos.ToString(CultureInfo.InvariantCulture) },
-                                        {"angle", angle.ToString(CultureInfo.InvariantCulture) },
-                                        {"name", objectName }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            string json = JsonConvert.SerializeObject(spawnObject);
+                {"object_id", objectId },
+                {"prefab", objectType },
+                {"pos_x", xPos.ToString(CultureInfo.InvariantCulture) },
+                {"pos_z", zPos.ToString(CultureInfo.InvariantCulture) },
+                {"angle", angle.ToString(CultureInfo.InvariantCulture) },
+                {"name", objectName }
+            };
+
+            string json = SerializeNestedCommand("CrearObjeto", "room_id", roomId, "add_objects", spawnObject);
             return json;
         }
 
